A service definer records an ID, a name and the owning system, but there is no way to say which port a service listens on. The class even defines a "port" serialization key that nothing uses. Callers who need the port have to track it next to the definer. That copy gets lost when the definer is serialized or cloned.

Services should be able to carry an optional port. Out-of-range values should be rejected. The port should survive a serialization round trip and a copy. Existing code and previously saved definers, which have no port, must keep working unchanged.

Today the definer holds three pieces of data. The ID goes to the base `Definer`. The class itself keeps `mServiceName` and `mSystemDefiner`. The constructors take an ID, a name and optionally an `ISystemDefiner`, falling back to `SystemInfo.SystemDefiner`. Serialization writes the name under `ServiceNameString` and the system under `SystemDefinerName`. Copying happens through `CreateNew`, which rebuilds the definer from `ID`, `ServiceName` and `SystemDefiner`. There is also a `PortString = "port"` constant that is never read or written anywhere in the class. That is the clearest sign of the gap: a service's port is an obvious part of defining a service, and the class already reserved a key for it but never stored the value.

What I want is an optional integer port on the definer. It should be set through a constructor and exposed read-only, like the name and the system. It should be written and read with serialization and carried into copies. "No port" needs a representation. I prefer a named value of 0 over a nullable int. Port 0 is not a usable listening port, an int keeps the serialized form a plain Int32, and the accessor stays as simple as the others. A companion boolean accessor saves callers from comparing against the sentinel themselves.

Construction is where the option enters. The cleanest shape is to make the three-argument constructor chain into a new four-argument one, passing the no-port value. The new constructor takes the port, calls `base( serviceID )` and stores all three fields. The two-argument constructor already chains into the three-argument one, so it needs no change and still yields a definer without a port. I also add an overload taking an ID, name and port that uses `SystemInfo.SystemDefiner`, mirroring the existing two-argument form. Overload resolution stays unambiguous. An int argument cannot bind to `ISystemDefiner`, and a null third argument cannot bind to int, so `new BaseServiceDefiner( "a", "b", null )` still picks the system overload.

The port is validated in the new constructor. Anything below 0 or above 65535 throws `ArgumentOutOfRangeException` naming the "port" parameter. I keep the upper bound in a private constant instead of a bare literal. The no-port value is public so callers can pass and compare it by name. Because 0 is both the sentinel and the lower bound, the check reads as "below NoPort or above MaxPort". For example, a port of 8080 is stored as given and reports that a port is set. A port of 70000 or -1 throws before the object is handed out. Passing 0 explicitly is allowed and simply means no port.

Serialization is the delicate part. Writing the port is a single `AddValue` with the existing `PortString` key after the system definer. The comment there says order does not matter because `SerializationInfo` is keyed, and that stays true. Reading is where old data matters. Definers saved before this change have no "port" entry, and `info.GetInt32` throws `SerializationException` for a missing key. So the deserializing constructor must not read the port unconditionally.

I considered catching the exception. Walking the entries with `SerializationInfoEnumerator` and reading the port only when an entry named `PortString` exists is clearer, and it avoids using exceptions for an expected case. If the entry is absent, the field is set to the no-port value. The stored format only gains a key. Older readers ignore entries they do not ask for, so data written by the new code probably still loads in older builds, minus the port. Data written by older builds loads here with no port. Either way nothing existing breaks.

The comment above `SystemDefinerName` warns that keys must match between writer and reader. Using the already declared `PortString` on both sides honours that without introducing a second spelling of the key. I deliberately do not validate the port read from a stream. Only this class writes it, and it validates at construction.

Copying goes through `CreateNew` and `CreateCopy`. `CreateCopy` deliberately copies nothing beyond the base fields, and its comment says the name and system come from `CreateNew`. The natural fit is to pass `Port` into the four-argument constructor from `CreateNew` and update both comments to mention the port. I do not assign the port in `CreateCopy`, for two reasons. The field is set once in the constructor, and putting the copy logic in two places would invite drift. `Clone` probably routes through these two overrides, so a cloned definer should then report the same port as the original.

The static `DefaultServiceDefiner` uses the two-argument constructor, so the lazily created default service has no port. That matches its present meaning of a generic placeholder, and I leave it alone. The lazy, unlocked creation and the fresh GUID per process are unrelated to this option.

A few edge cases are worth stating. A null service name remains allowed and stored unchanged; the port does not interact with it. A null system passed explicitly still works through the three-argument constructor, which now forwards to the four-argument one with no port. Subclasses that call the three-argument base constructor keep compiling. Subclasses that override `CreateNew` probably construct their own type and will not carry the port unless they pass it. That is consistent with how the name and system behave today.

Comparing before and after with concrete values: `new BaseServiceDefiner( "service-id", "Lyric" )` today has no notion of a port. Afterwards it reports a port of 0 and no port set, and a round trip still yields "Lyric" as the name. `new BaseServiceDefiner( "service-id", "Lyric", 8080 )` does not compile today. Afterwards it reports 8080, its serialized form gains a "port" entry of 8080, and deserializing or cloning it gives back 8080. A stream written before the change, carrying only the name and system, deserializes to a definer with port 0.

Tests should pin these down. The default constructors should report no port. A port given in the constructor should survive `RoundTrip` and `Clone`. Ports of -1 and 65536 should throw while 0 and 65535 are accepted. A `SerializationInfo` lacking the "port" entry should deserialize to no port, not throw. The existing assertions on the service name after a round trip and on cloning must keep passing unchanged, because the name path is untouched.

@@ -18,9 +18,20 @@
 		const string SystemDefinerName = "systemdefiner";
 		const string PortString = "port";
 
+		/// <summary>
+		/// Port value used when a service has no port assigned
+		/// </summary>
+		public const int NoPort = 0;
+
+		/// <summary>
+		/// Highest valid port number
+		/// </summary>
+		const int MaxPort = 65535;
+
 		// Member Objects
 		ISystemDefiner	mSystemDefiner;
 		string			mServiceName;
+		int				mPort;
 
 		// Static Objects
 		static	IServiceDefiner	mDefaultDefiner;
@@ -40,11 +51,36 @@
 		/// <param name="serviceID"></param>
 		/// <param name="serviceName"></param>
 		/// <param name="theSystem"></param>
-		public	BaseServiceDefiner( string serviceID, string serviceName, ISystemDefiner theSystem ):base( serviceID )
-		{
+		public	BaseServiceDefiner( string serviceID, string serviceName, ISystemDefiner theSystem ):this( serviceID, serviceName, theSystem, NoPort )
+		{
+		}
+
+		/// <summary>
+		/// Constructor that takes the service data and the port, using the current system
+		/// </summary>
+		/// <param name="serviceID"></param>
+		/// <param name="serviceName"></param>
+		/// <param name="port">Port the service uses, or NoPort</param>
+		public	BaseServiceDefiner( string serviceID, string serviceName, int port ):this( serviceID, serviceName, SystemInfo.SystemDefiner, port )
+		{
+		}
+
+		/// <summary>
+		/// Constructor that takes the service data, the owning system and the port
+		/// </summary>
+		/// <param name="serviceID"></param>
+		/// <param name="serviceName"></param>
+		/// <param name="theSystem"></param>
+		/// <param name="port">Port the service uses, or NoPort</param>
+		public	BaseServiceDefiner( string serviceID, string serviceName, ISystemDefiner theSystem, int port ):base( serviceID )
+		{
+			if ( port < NoPort || port > MaxPort )
+				throw new ArgumentOutOfRangeException( "port", port, "Port must be between 0 and 65535" );
+
 			// The service name may be null; it is stored unchanged.
 			mServiceName = serviceName;
 			mSystemDefiner = theSystem;
+			mPort = port;
 		}
 		
 		/// <summary>
@@ -86,6 +122,28 @@
 		}
 
 		/// <summary>
+		/// Accessor for the port the service uses, NoPort if none is assigned
+		/// </summary>
+		public	int	Port
+		{
+			get
+			{
+				return mPort;
+			}
+		}
+
+		/// <summary>
+		/// True when the service has a port assigned
+		/// </summary>
+		public	bool	HasPort
+		{
+			get
+			{
+				return mPort != NoPort;
+			}
+		}
+
+		/// <summary>
 		/// Deserialize the object from stream or xml
 		/// </summary>
 		/// <param name="info">Object data</param>
@@ -96,6 +154,18 @@
 			// The owning system definer is serialized by value with the service, so the system
 			// must be serializable too.
 			mSystemDefiner = info.GetValue( SystemDefinerName, typeof (ISystemDefiner) ) as ISystemDefiner ;
+
+			// Data saved before the port was stored has no port entry; such services get NoPort.
+			mPort = NoPort;
+			SerializationInfoEnumerator entries = info.GetEnumerator();
+			while ( entries.MoveNext() )
+			{
+				if ( entries.Name == PortString )
+				{
+					mPort = info.GetInt32( PortString );
+					break;
+				}
+			}
 		}
 
 		/// <summary>
@@ -109,6 +179,7 @@
 			info.AddValue(ServiceNameString, ServiceName);
 			// The order here has no effect, because SerializationInfo looks values up by key.
 			info.AddValue(SystemDefinerName, SystemDefiner);
+			info.AddValue(PortString, Port);
 		}
 		
 		/// <summary>
@@ -120,8 +191,8 @@
 		{
 			theCopy = base.CreateCopy (theCopy);
 			
-			// No fields beyond those of the base are copied; ServiceName and the system come from
-			// CreateNew.
+			// No fields beyond those of the base are copied; ServiceName, the system and the port
+			// come from CreateNew.
 			if ( theCopy as BaseServiceDefiner == null )
 				return theCopy;
 
@@ -134,8 +205,8 @@
 		/// <returns>New definer</returns>
 		protected override IDefiner CreateNew()
 		{
-			// The copy is bound to this definer's own system.
-			return new BaseServiceDefiner( ID, ServiceName, SystemDefiner );
+			// The copy is bound to this definer's own system and keeps its port.
+			return new BaseServiceDefiner( ID, ServiceName, SystemDefiner, Port );
 		}
 	}
 }
